Restoring a backup that contains an entry which is out of place or not valid base64 fails partway, after earlier entries have already replaced the current settings. Such a backup should be refused before any settings file is touched, so a failed restore does not leave old and new settings mixed.

Restore handles each entry of snapshot.Files completely before it looks at the next one: it resolves the target, checks that it lies under a listed name, creates the directory, decodes the base64 and writes the file. The check and the decoding can both throw, and by then every earlier entry is already on disk. The existing comment even says that entries already written stay in place. The user sees a failed restore, but the data directory is now part backup and part previous settings.

Take a snapshot whose first entry is a valid listed file and whose second is ..\x. Today the first file is overwritten, then InvalidDataException is thrown. If the second entry is a listed file with the content "abc", the first file is again overwritten and Convert.FromBase64String then throws FormatException. With checking and decoding done for all entries up front, both cases throw the same exceptions, but the first file keeps its old content and no directory is created.

I split the work into two passes. The first keeps the current location rule as it is and collects the target, whether it is a managed file, and the decoded bytes. The second creates directories and writes, in the same order as before. The alternative is to copy the old files aside and roll them back on failure, but that adds failure paths of its own for a problem that can be detected without writing anything. The cost is holding all decoded contents in memory at once, which seems acceptable because the snapshot already holds the same data as base64 text.

This does not make the restore fully atomic: a disk error during the second pass can still leave some entries written. DecodePayload also stays in the second pass, with its fallback for a null result; whether it can throw on odd bytes still has to be checked. Tests should put a good entry before a misplaced one and before a malformed one, and assert that the existing file is unchanged. A valid snapshot should still restore both managed and raw files.

@@ -138,28 +138,35 @@
         // The trailing separator keeps siblings out: with data dir C:\data the root is C:\data\,
         // so C:\data2\x fails the prefix test.
         var root = Path.GetFullPath(dataDir) + Path.DirectorySeparatorChar;
+        // Every entry is checked and decoded before the first write, so a snapshot with a bad
+        // entry is refused while the current settings are still whole.
+        var pending = new List<(string Target, bool Managed, byte[] Content)>();
         foreach (var (relative, base64) in snapshot.Files)
         {
             var target = Path.GetFullPath(Path.Combine(dataDir, relative));
             var normalized = Path.GetRelativePath(root, target);
             // Each entry must resolve inside the data dir and equal or lie beneath a listed name:
-            // for listed folder f, f\x passes but f2\x and ..\x throw, leaving entries already
-            // written in place.
+            // for listed folder f, f\x passes but f2\x and ..\x throw.
             if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase) ||
                 !BackupFileNames.Any(entry => normalized.Equals(entry, StringComparison.OrdinalIgnoreCase) || normalized.StartsWith(entry + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
                 throw new InvalidDataException(Resources.Messages.aME());
+            pending.Add((target, PayloadFiles.ManagedFileNames.Contains(normalized), Convert.FromBase64String(base64)));
+        }
+
+        foreach (var (target, managed, content) in pending)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             // Managed files are decoded and written back through PayloadFiles, reversing
             // CreateSnapshot; a null decode writes a resource default text.
-            if (PayloadFiles.ManagedFileNames.Contains(normalized))
-                PayloadFiles.WritePayloadFile(target, PayloadFiles.DecodePayload(Convert.FromBase64String(base64)) ?? Resources.Messages.aW() /* {} */);
+            if (managed)
+                PayloadFiles.WritePayloadFile(target, PayloadFiles.DecodePayload(content) ?? Resources.Messages.aW() /* {} */);
             else
             {
                 // Write to a temp file, then move it over the target.
                 var temp = target + Resources.Messages.aMe(); /* .tmp */
                 // A failed write leaves only the temp file and the existing target untouched; the
                 // move then overwrites the target.
-                File.WriteAllBytes(temp, Convert.FromBase64String(base64));
+                File.WriteAllBytes(temp, content);
                 File.Move(temp, target, true);
             }
         }
